Attorney and payer scenario maintenance can only be reached through the full patient contract, although none of those calls involve a patient. Code or a test stand-in that needs only attorneys, or only payer scenarios, has to take on everything else too. Let each area be depended on separately, while everything that uses or implements the patient broker today still compiles and behaves the same.

IPatientBroker is one flat list of members. In the middle of it, right after patient queries such as GetPatientAlert(int patientID), come five attorney members and five payer scenario members. Each group is a complete set of its own: a summary taking a SearchCriteria, a single read by ID, a create without arguments, an update taking a DataSet, and a delete by ID. None of the ten takes a patient ID. They are there only because the same broker happens to serve them, so a consumer of one small group depends on all the rest.

The need is real in the program: the attorney browser task calls GetAttorneySummary and DeleteAttorney, which are both attorney members. I want each group to be a contract of its own, IAttorneyBroker and IPayerScenarioBroker, with IPatientBroker inheriting both. The signatures move as they stand, including the capitalised AttorneyID parameter, because a caller using named arguments would notice a rename. The "Payer scenario" summary, which today is attached only to GetPayerScenarioSummary although it labels the whole group, becomes a description of the whole interface.

The two groups look alike, so a single generic maintenance interface is tempting. I decide against it: the method names carry the entity name, and folding them into shared names would break every caller and the implementing class. Taking the ten members out of IPatientBroker without inheritance would also break callers that hold a patient broker. Inheritance leaves the set of members reachable through it unchanged.

Take a call broker.GetAttorney(12) on an IPatientBroker variable. Today it binds to a member declared directly on that interface and returns a QueryServiceResponse; afterwards it binds to the same signature inherited from IAttorneyBroker and returns the same type. A class that lists only IPatientBroker still has to supply the same methods, and its public implementations satisfy the inherited ones. What differs is a stand-in for attorney code: today it must also implement CreatePatientJournalNote and every other patient member, while afterwards it can implement IAttorneyBroker with five methods. DeletePayerScenario(7) works the same way through IPayerScenarioBroker.

The edge cases lie outside ordinary source calls. Reflection over IPatientBroker with GetMethods does not list members inherited from base interfaces, and an explicit implementation written as IPatientBroker.GetAttorney would no longer compile. Any proxy or dispatcher that looks methods up by declaring interface therefore still has to be checked, as does whether either new name is already taken in the namespace. Client and server assemblies should be rebuilt together. The compiler covers most of the rest; a small test could assign a patient broker to each narrow interface and confirm that a call through it reaches the same method as a call through IPatientBroker. Consumers can move to the narrower types later, one at a time.

@@ -15,7 +15,31 @@
 
 namespace Norvavo.Superbill.BrokerServer.Definition
 {
-    public interface IPatientBroker
+    /// <summary>
+    /// Attorney maintenance. No member takes a patient ID.
+    /// </summary>
+    public interface IAttorneyBroker
+    {
+        QueryServiceResponse GetAttorneySummary(SearchCriteria sc);
+        QueryServiceResponse GetAttorney(int AttorneyID);
+        UpdateServiceResponse UpdateAttorney(DataSet data);
+        CreateServiceResponse CreateAttorney();
+        UpdateServiceResponse DeleteAttorney(int AttorneyID);
+    }
+
+    /// <summary>
+    /// Payer scenario maintenance. No member takes a patient ID.
+    /// </summary>
+    public interface IPayerScenarioBroker
+    {
+        QueryServiceResponse GetPayerScenarioSummary(SearchCriteria sc);
+        QueryServiceResponse GetPayerScenarioDetail(int payerScenarioID);
+        CreateServiceResponse CreatePayerScenarioDetail();
+        UpdateServiceResponse UpdatePayerScenarioDetail(DataSet data);
+        UpdateServiceResponse DeletePayerScenario(int payerScenarioID);
+    }
+
+    public interface IPatientBroker : IAttorneyBroker, IPayerScenarioBroker
     {
         /// <summary>
         /// Returns void, so unlike the other members it gives the caller no response object to
@@ -81,21 +105,6 @@
         QueryServiceResponse GetDefaultPatientCase(int patientID);
         QueryServiceResponse GetPatientAlert(int patientID);
 
-        QueryServiceResponse GetAttorneySummary(SearchCriteria sc);
-        QueryServiceResponse GetAttorney(int AttorneyID);
-        UpdateServiceResponse UpdateAttorney(DataSet data);
-        CreateServiceResponse CreateAttorney();
-        UpdateServiceResponse DeleteAttorney(int AttorneyID);
-
-        /// <summary>
-        /// Payer scenario
-        /// </summary>
-        QueryServiceResponse GetPayerScenarioSummary(SearchCriteria sc);
-        QueryServiceResponse GetPayerScenarioDetail(int payerScenarioID);
-        CreateServiceResponse CreatePayerScenarioDetail();
-        UpdateServiceResponse UpdatePayerScenarioDetail(DataSet data);
-        UpdateServiceResponse DeletePayerScenario(int payerScenarioID);
-
         /// <summary>
         /// Patient Collection Category
         /// </summary>
